Tiles converted to an RGBA texture get bilinear filtering, but their see-through pixels are stored as transparent black. When the texture is magnified, the filter mixes that black into the neighbouring visible pixels, so cut-out shapes can show a dark rim.

Callers should be able to ask for a conversion in which fully transparent pixels next to visible ones carry the colour of those neighbours while staying fully transparent. This should also hold across opposite borders, since tiles repeat. It must be optional and off by default, so existing calls keep producing exactly the pixels they produce now.

ToTexture builds an RGBA32 texture with no mip chain and sets its filter mode to Bilinear. For a plain tile, a pixel whose index equals transparentIndex becomes new Color32(0, 0, 0, 0), and everything else comes from the palette. The zero alpha is what the tile means; the black beside it is only a filler value. Nobody sees that filler at the exact centre of a transparent pixel, but a bilinear sample taken between two pixels blends all four channels, so the filler leaks into the visible edge.

Take an opaque palette colour of (200, 180, 120, 255) next to a pixel at the transparent index. Leaving colour space conversion aside, a sample halfway between them comes out today as about (100, 90, 60) with alpha near 128. The alpha is right for the middle of an edge, but the colour is already half as bright as the tile's own colour. A shader that then blends by alpha darkens it a second time, and one that cuts at a threshold shows the half-bright colour directly. Either way the result is a dark outline that is not in the tile's data.

The cure is to give the transparent pixel a sensible colour and leave its alpha alone. If it holds (200, 180, 120, 0), the same halfway sample gives (200, 180, 120) with alpha near 128: the coverage is identical and the hue is correct. Switching to point filtering would also remove the rim, but it would change the look of every tile, opaque ones included, so I don't consider it equivalent. Having the shader correct for it would mean touching code outside this conversion, while the bad colour is chosen right here.

I want this as an optional last parameter, bleedEdges, defaulting to false. The texture bank calls ToTexture with just a palette and a name, so that call still compiles and still gets today's pixels. Some consumer may also rely on transparent pixels being black, for instance if it adds the colour without looking at alpha, and I can't rule that out from this method. Opting in is the safer arrangement, and the bank can turn it on once somebody has looked at the result on screen.

How far the colour must travel follows from the filter. A bilinear sample reads a two by two block, so a transparent pixel can only influence a visible one if it is among its eight direct neighbours. With no mip chain there are no smaller levels that would pull in pixels from further away. One pass over the eight neighbours is therefore enough, and a repeated flood fill would spend time on pixels that no filtered edge ever reads. Transparent pixels with no visible neighbour simply keep the colour they had.

For the fill colour I take the mean of the neighbours weighted by their alpha. A faint neighbour should count for less than a solid one, and a fully transparent one should count for nothing. Suppose a transparent pixel in a tile at least three pixels on each side has exactly two visible neighbours, (200, 180, 120, 255) and (100, 60, 40, 85). The weights sum to 340, and the filled pixel becomes (175, 150, 100, 0), where today it is (0, 0, 0, 0) if it came from the transparent index.

That weighting also lets the pass work in place. A pixel that has just been filled still has alpha 0, so when a later pixel looks at it, it contributes nothing. Colour can't creep along the scan direction and the result doesn't depend on scan order, so no second buffer is needed. The sums stay small too: nine pixels at 255 times 255 fit easily in an int.

Borders need a decision. The method sets no wrap mode, and Unity's default for a new texture is to repeat, which also suits terrain tiles. A sample at the left border therefore blends with the right border, so neighbour lookup should wrap in both directions. Adding the size before taking the remainder keeps the index non-negative, and a tile one pixel wide just sees its own column. If a caller later clamps the texture, the only effect is that some border pixels with alpha 0 carry a little colour from the opposite side.

The test for what to fill is alpha equal to 0, whatever produced the pixel. A tile with its own colours probably can yield such pixels as well, and any colour stored with them would be replaced when the option is on; that is acceptable because such a pixel shows only through filtering. Noting during the conversion whether any pixel has alpha 0 lets a fully opaque tile skip the extra pass.

Tests should pin that the default call leaves pixels at the transparent index as (0, 0, 0, 0), and that with the option on the two-neighbour case gives (175, 150, 100, 0). They should also check that alpha is the same in both modes for every pixel, that visible pixels are never altered, that a pixel with no visible neighbour is untouched, and that a visible pixel on one border colours a transparent one on the opposite border.

@@ -88,7 +88,13 @@
 			return tex;
 		}
 
-		public Texture2D ToTexture(Color32[] palette, string name, int transparentIndex = 0)
+		/// <summary>
+		/// Bilinear-filtered RGBA texture of the tile. With <paramref name="bleedEdges"/>
+		/// set, fully transparent pixels take the colour of their visible neighbours
+		/// (alpha stays 0), so filtering does not darken the edges of cut-out shapes.
+		/// </summary>
+		public Texture2D ToTexture(Color32[] palette, string name, int transparentIndex = 0,
+			bool bleedEdges = false)
 		{
 			var tex = new Texture2D(Width, Height, TextureFormat.RGBA32, false)
 			{
@@ -96,6 +102,7 @@
 			};
 
 			var pixels = new Color32[Width * Height];
+			bool anyTransparent = false;
 			for (int row = 0; row < Height; row++)
 			{
 				for (int col = 0; col < Width; col++)
@@ -108,11 +115,56 @@
 						c = idx == transparentIndex ? new Color32(0, 0, 0, 0) : palette[idx];
 					// CEL rows are stored top-first; Unity textures are bottom-first.
 					pixels[(Height - 1 - row) * Width + col] = c;
+					anyTransparent |= c.a == 0;
 				}
 			}
+			if (bleedEdges && anyTransparent)
+				BleedIntoTransparent(pixels, Width, Height);
 			tex.SetPixels32(pixels);
 			tex.Apply();
 			return tex;
 		}
+
+		/// <summary>
+		/// Gives every fully transparent pixel the alpha-weighted mean colour of its
+		/// eight neighbours, keeping its alpha at 0. Pixels without a visible
+		/// neighbour are left as they are.
+		/// </summary>
+		private static void BleedIntoTransparent(Color32[] pixels, int width, int height)
+		{
+			// One pass is enough: a bilinear sample never reaches past the direct
+			// neighbours, and the texture has no mip levels.
+			for (int y = 0; y < height; y++)
+			{
+				for (int x = 0; x < width; x++)
+				{
+					int at = y * width + x;
+					if (pixels[at].a != 0) continue;
+
+					int r = 0, g = 0, b = 0, weight = 0;
+					for (int dy = -1; dy <= 1; dy++)
+					{
+						// Tiles repeat, so neighbours wrap around to the opposite border.
+						int ny = (y + dy + height) % height;
+						for (int dx = -1; dx <= 1; dx++)
+						{
+							int nx = (x + dx + width) % width;
+							// Pixels filled earlier still have alpha 0 and so add nothing,
+							// which makes working in place safe.
+							var n = pixels[ny * width + nx];
+							r += n.r * n.a;
+							g += n.g * n.a;
+							b += n.b * n.a;
+							weight += n.a;
+						}
+					}
+					if (weight == 0) continue;
+
+					int half = weight / 2;
+					pixels[at] = new Color32((byte)((r + half) / weight),
+						(byte)((g + half) / weight), (byte)((b + half) / weight), 0);
+				}
+			}
+		}
 	}
 }
